An overview tile says how many devices a security check affects, but not out of how many. Five affected devices look the same whether twenty or two thousand were checked, so an administrator cannot judge how widespread a problem is. Callers should be able to supply the total number of checked devices. A red tile for several selected devices should then show the count against that total and the affected percentage in its caption, with the percentage also readable as a number. A partial share must never read as 0% or 100%. Without a usable total, tiles stay as they are.

The tile model holds one number, Count, and CountValueText turns it into a bare figure when it is above zero. Next to it, AffectedDevicesText gives a fixed caption chosen by State. Neither has anything to compare the number with, because the class has no place to store how many devices the check covered. That is the whole gap: the missing input has to come from the caller, and the two texts then have to use it.

Take a Firewall tile in the Red state, with multiple selection and a Count of 5. Today CountValueText gives "5" and the caption is whatever IDS_AffectedDevices holds, and this is the same for a group of twenty devices and a group of two thousand. With a total of 20 supplied, I want the count to read "5 / 20" and the caption to end in a bracketed 25 percent. With a total of 2000 the exact share is 0.25 percent, and that case needs some care.

I store the total as a settable TotalCount property, in line with the other inputs, and add a constructor that takes it as a fifth argument. The existing four-argument constructor stays with its exact signature and passes 0 on. I prefer this to giving the existing constructor an optional parameter: that would replace its signature, and an assembly already built against the four-argument form would fail until it is rebuilt. The tests for this class create tiles with four arguments and with none, and both forms keep working.

Zero is the natural value for a total nobody has supplied. It is what the four-argument constructor passes, and no real group with an affected device can have a total of zero. A nullable int would state the absence more explicitly, but Count already treats zero and negative values as nothing to show, so a second convention right beside it would be more confusing than helpful. A tile without a total therefore keeps today's texts.

The decision whether a share makes sense belongs in one place, since the count text, the caption and the percentage all need the same answer. I put it in a private HasAffectedShare getter. If each text made its own check, they could drift apart, and a tile might show "5 / 20" above a caption with no percentage. Like the rest of the class it is worked out on each read, so setting State, Count or TotalCount later is honoured.

The first condition is the state. Only Red means the check found affected devices. Green uses the no-affected-devices caption, and adding zero percent to that would say the same thing twice. Disabled falls to the unknown-results caption, where any percentage would claim knowledge the tile does not have. So a share exists only for Red, and the captions for the other states stay the plain resource texts they are now.

The second condition is the selection. When a single device is selected, "1 / 1" and one hundred percent carry no information and only clutter the tile. IsSingleSelection already records this, so I read it here too. Its comment says that only the AgentHealth sensor in one state reads the flag, which stops being true, so that comment has to be brought up to date along with the code.

The third condition is about the numbers themselves. Count has a public setter with no check, and TotalCount gets the same treatment, so nothing prevents a total smaller than the count. That could happen if the two figures are gathered at slightly different moments. Showing "5 / 3" would look broken, and throwing from a display getter would take the page down for a cosmetic detail. I require a positive Count that is no greater than TotalCount, and otherwise the tile falls back to the plain number.

Rounding needs a deliberate rule. One affected device out of 500 is 0.2 percent, which rounds to 0, and a red tile announcing zero percent contradicts itself. At the other end, 499 out of 500 is 99.8 percent, which rounds to 100 and hides the one healthy device. I return 100 only when the two numbers are equal and keep every partial share between 1 and 99. So 5 of 20 gives 25, 1 of 500 gives 1, 499 of 500 gives 99, and 5 of 2000 gives 1 as well.

The calculation uses decimal. Multiplying the int Count by 100 in integer arithmetic could overflow for very large values, and integer division would always cut downwards. With a decimal factor both concerns go away, and Math.Round with MidpointRounding.AwayFromZero makes a half go up, which is what a reader expects: 1 of 8 is 12.5 percent and shows as 13. The default rounding mode would give 12 there.

I expose the percentage as a public int, AffectedPercent, so a view can draw a bar or sort tiles without parsing a caption. It is 0 whenever there is no meaningful share, and because a real share is at least 1, that 0 is unambiguous. If these tiles are serialized anywhere, the payload probably gains two extra fields, TotalCount and AffectedPercent. That should be harmless, but it is worth a check.

For the texts I extend the existing getters and add no parallel ones. The views probably print CountValueText and AffectedDevicesText directly, so they pick up the share as soon as a caller supplies a total. The caption passes the resource text as an argument to string.Format, so a stray brace in a translation cannot break it. The P0 format follows the current culture, which means some languages put a space before the percent sign. The count pair uses plain number formatting, with no group separators, just as the single count does.

Several comments describe the old independence and would mislead once this is in. The one on Count says CountValueText is its only reader, the one on CountValueText says the number and captions are independent, and the one inside AffectedDevicesText says two sensor types in the same state always get identical text. State also gains influence over the count text. I correct each of these and leave the remaining wording alone.

A test should pin the example of 5 of 20 in Red: a count text of "5 / 20", an AffectedPercent of 25 and a caption that differs from the bare resource text. It should pin the limits too, with 1 of 500 giving 1, 499 of 500 giving 99 and 20 of 20 giving 100. Then come the fallbacks: no total, a total below the count, single selection, Green and Disabled must each give an AffectedPercent of 0 and today's plain texts. The caption check should fix the culture or avoid comparing the exact percent spacing.

@@ -1,7 +1,9 @@
 /*
  * Turns one security check's type, state, device count and selection flag into the strings a
  * dashboard overview tile shows: a title, a count, an affected-devices caption, three CSS classes,
- * a description and a hint. The constructors only store their arguments. Every text and class is
+ * a description and a hint. When the total number of checked devices is known too, a red tile for
+ * a multiple selection also shows what share of those devices is affected, in its count and its
+ * caption. The constructors only store their arguments. Every text and class is
  * worked out again on each property read, so changing State or SensorType after construction
  * changes all derived output together. Texts come from OverviewResources and
  * GroupOverviewResources through nested switches, and CSS classes come from one static table that
@@ -65,20 +67,86 @@
         /// shown as a blank count.
         /// </summary>
         public SecuritySensor(SensorType sensorType, HubBetweenProducts.TriStateSensor state, bool isSingleSelection, int compCount)
-        {
-            // Nothing is derived here. The getters read these four properties when called, so the
+            : this(sensorType, state, isSingleSelection, compCount, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the number of devices the check covered, so that the tile can show the
+        /// affected share. totalCount is stored as given. Zero means the total is not known, and a
+        /// value below compCount is ignored by the texts.
+        /// </summary>
+        public SecuritySensor(SensorType sensorType, HubBetweenProducts.TriStateSensor state, bool isSingleSelection, int compCount, int totalCount)
+        {
+            // Nothing is derived here. The getters read these five properties when called, so the
             // order of assignment does not matter and later setter calls are honoured.
             this.State = state;
             this.SensorType = sensorType;
             this.IsSingleSelection = isSingleSelection;
             this.Count = compCount;
+            this.TotalCount = totalCount;
         }
 
         /// <summary>
         /// The public setter has no check, so callers can overwrite the constructor's value.
-        /// CountValueText is the only member here that reads it.
+        /// CountValueText shows it, and AffectedPercent relates it to TotalCount.
         /// </summary>
         public int Count { get; set; }
+
+        /// <summary>
+        /// Number of devices the check covered, affected or not. Zero, the value left by the
+        /// constructors without a total, means it is not known. The setter has no check, and
+        /// HasAffectedShare sorts out totals that do not fit Count.
+        /// </summary>
+        public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Affected devices as a whole percentage of TotalCount, from 1 to 100, or 0 when there is
+        /// no share to show. For example, Count 5 with TotalCount 20 gives 25 on a Red tile for a
+        /// multiple selection.
+        /// </summary>
+        public int AffectedPercent
+        {
+            get
+            {
+                int percent = 0;
+
+                if (HasAffectedShare)
+                {
+                    if (Count == TotalCount)
+                    {
+                        percent = 100;
+                    }
+                    else
+                    {
+                        // The decimal factor keeps large counts from overflowing int.
+                        percent = (int)Math.Round(Count * 100m / TotalCount, MidpointRounding.AwayFromZero);
+                        // A partial share must not read as none or all, so 1 of 500 gives 1 and
+                        // 499 of 500 gives 99.
+                        percent = Math.Min(99, Math.Max(1, percent));
+                    }
+                }
+
+                return percent;
+            }
+        }
+
+        /// <summary>
+        /// Single decision point for every text that shows the share, so that the count and the
+        /// caption of one tile always agree.
+        /// </summary>
+        private bool HasAffectedShare
+        {
+            get
+            {
+                // Only Red reports affected devices. A share of one selected device says nothing,
+                // and a total below Count cannot be right, so both leave the plain texts.
+                return this.State == HubBetweenProducts.TriStateSensor.Red
+                       && !this.IsSingleSelection
+                       && this.Count > 0
+                       && this.Count <= this.TotalCount;
+            }
+        }
 
         /// <summary>
         /// Any SensorType without a case here, including NA, gives an empty title. A new sensor
@@ -137,8 +205,8 @@
         }
 
         /// <summary>
-        /// Formats Count for display. No other text getter reads Count, so the number and the
-        /// captions are set independently.
+        /// Formats Count for display, followed by TotalCount when the tile has an affected share.
+        /// AffectedDevicesText shows the percentage under the same condition.
         /// </summary>
         public string CountValueText
         {
@@ -153,6 +221,13 @@
                     // int.ToString with no format uses the general format, which adds no group
                     // separators, so Count 1500 gives "1500", not "1,500".
                     text = Count.ToString();
+
+                    // Count 5 with TotalCount 20 gives "5 / 20". Both numbers use the general
+                    // format here too.
+                    if (HasAffectedShare)
+                    {
+                        text = string.Format("{0} / {1}", Count, TotalCount);
+                    }
                 }
 
                 return text;
@@ -160,8 +235,9 @@
         }
 
         /// <summary>
-        /// This text depends only on State, not on SensorType. Unknown, and any value other than
-        /// IsFalse or IsTrue, falls to the unknown-results text.
+        /// State picks this text, and SensorType has no effect on it. A Red tile with an affected
+        /// share also gets the percentage in brackets. Disabled, and any value other than Green or
+        /// Red, falls to the unknown-results text.
         /// </summary>
         public string AffectedDevicesText
         {
@@ -171,7 +247,7 @@
             {
                 string returnValue = string.Empty;
                 // Switches on State alone, so an AgentHealth tile and a Firewall tile in the same
-                // state get identical text here.
+                // state get the same resource text here. Only the percentage can differ.
                 switch (this.State)
                 {
                     // Green gives the no-affected-devices text. The table pairs this state with
@@ -183,6 +259,12 @@
                     // Count 0 shows this caption next to a blank number.
                     case HubBetweenProducts.TriStateSensor.Red:
                         returnValue = GroupOverviewResources.IDS_AffectedDevices;
+                        // P0 multiplies by 100 and writes the percent sign the way the current
+                        // culture does, so the rounded percentage is passed as a fraction.
+                        if (HasAffectedShare)
+                        {
+                            returnValue = string.Format("{0} ({1:P0})", returnValue, AffectedPercent / 100m);
+                        }
                         break;
                     // Catches Disabled and any out-of-range value, so every path through this
                     // switch replaces the initial empty string with a resource text.
@@ -197,7 +279,8 @@
 
         /// <summary>
         /// Drives AffectedDevicesText, all three CSS classes and the inner switches of Description
-        /// and Hint. Setting it restyles the tile on the next read.
+        /// and Hint. It also decides whether the affected share is shown, which only Red allows.
+        /// Setting it restyles the tile on the next read.
         /// </summary>
         public HubBetweenProducts.TriStateSensor State { get; set; }
 
@@ -208,8 +291,9 @@
         public SensorType SensorType { get; set; }
 
         /// <summary>
-        /// Only the AgentHealth sensor in the IsTrue state reads this flag, in Description and
-        /// Hint, to choose between single and multi wording.
+        /// In Description and Hint, only the AgentHealth sensor in the Red state reads this flag,
+        /// to choose between single and multi wording. For every sensor type, true also hides the
+        /// affected share, which says nothing about a single device.
         /// </summary>
         public bool IsSingleSelection { get; set; }
 
